Both service classes are meant to let go of what they hold, but they do it only partly. Disposing a service clears the get and put delegates and leaves the undo and login delegates (and the ESR3 login delegate) attached. The dialog opened by ShowDlg is disposed only if Show returns normally; if Show throws, the dialog is never disposed. Disposing a service should drop every delegate it holds. The dialog should always be disposed once ShowDlg is done with it, whether Show succeeds or fails.

Both MySepaService and MyESR3Service follow the same pattern. They expose public delegate fields that callers fill in, a ShowDlg method that builds a dialog from those fields, and a Dispose pair meant to release what the service holds. The release work is incomplete in two ways, and the two classes share the same gaps.

The first gap is in MySepaService.Dispose(bool). The explicit branch sets myGetSepaEntry and myPutSepaEntry to null. The other branch calls ReleaseEntries, which clears the same two fields. The comment above the if even says so: both branches clear only the get and put delegates, and the undo and login delegates stay set. So after a caller disposes a MySepaService, myUndoSepaEntry and mySepaLogin still point at whatever the caller assigned. A delegate keeps its target object alive. A disposed service that is still referenced somewhere therefore keeps the undo handler's and login handler's owners reachable. That defeats the point of disposing it. MyESR3Service has the same shape: Dispose and ReleaseEntries clear myGetESR3Entry and myPutESR3Entry, and myESR3Login survives.

The second gap is in ShowDlg. The method constructs the dialog, calls Show, and then disposes the dialog if its type implements IDisposable. The dispose step sits after Show in straight-line code. If Show throws, the dispose step never runs, and the dialog and anything it wraps are left for the garbage collector, or leak outright if they hold native resources. The surrounding `if (ipsepadlg != null)` does not help. The variable was just assigned from a `new` expression, so it cannot be null at that point, and the check protects nothing. The same holds for ipesrdlg in the ESR3 class.

The fix for ShowDlg is to put Show in a try block and the cast-and-dispose in the matching finally. The dialog is then disposed on both the normal and the exceptional path, and the exception still reaches the caller after disposal. I drop the null check along with the restructuring because it can never be false. I keep the `(object)ipsepadlg as System.IDisposable` cast as it is, so the dispose happens only when the dialog type actually implements IDisposable, as today. The comment next to the cast in the Sepa class says the dialog is disposed "right after Show returns". That stops being the whole truth, so I reword it to say the dialog is disposed once Show returns or throws.

I considered a `using` statement, but it needs the static type of the variable to be IDisposable. The existing code goes through `object` precisely so it works whether or not the dialog type implements the interface. An explicit try/finally keeps that property and keeps the file's style. One subtlety: if Show throws and the dialog's Dispose also throws inside the finally, the second exception replaces the first. That is ordinary try/finally behaviour, and I accept it rather than adding catch-and-rethrow logic, which the file does nowhere else.

For the delegate release, I want one place that knows which fields a service holds. ReleaseEntries is the natural place. I extend it in MySepaService to also null myUndoSepaEntry and mySepaLogin, and in MyESR3Service to also null myESR3Login. Dispose(bool) then needs no duplicate list of fields in its explicit branch. I reduce it to a single call to this.ReleaseEntries(), which covers both the explicit case and the non-explicit case.

Keeping the if/else with both branches calling ReleaseEntries would read as if the branches differ when they do not. An unconditional call is clearer. The IsExplicitDisposing parameter stays in the signature, with its MarshalAs attribute and the HandleProcessCorruptedStateExceptions attribute on the method. The method is protected virtual, so a derived class may override it and rely on that signature. I replace the Sepa comment that says the undo and login delegates stay set, because it would become false. The new comment states that both paths release every delegate, including the undo and login ones.

I do not touch WindowHandle. It is an IntPtr value the caller supplies, not something the service owns or must release, and resetting it is not part of the problem described here. The static Login methods and the WPFNoahPage grid are unrelated to releasing resources, so they stay as they are.

A concrete example for the Sepa service: a caller assigns all four delegates, say handlers bound to some form object, then calls ShowDlg and Dispose. Today, after Dispose, myGetSepaEntry and myPutSepaEntry are null, while myUndoSepaEntry and mySepaLogin still reference the form's handlers. With the new code, all four fields are null after Dispose. For ESR3, today myESR3Login is still non-null after Dispose. Afterwards it is null alongside the get and put entries.

A second example for ShowDlg: suppose Show throws, for instance because the window handle is unusable. Today the exception leaves ShowDlg immediately and the dialog is never disposed. With the new code, the finally block runs first, finds the dialog disposable if its type implements IDisposable, and disposes it. Then the same exception leaves ShowDlg. When Show returns normally, the behaviour is unchanged: the dialog is disposed right after Show, exactly as now.

Callers will notice one thing. After Dispose, reading myUndoSepaEntry, mySepaLogin or myESR3Login gives null, where today it gives the delegate that was assigned. Code that reused a disposed service and relied on those three fields surviving would now pass nulls into the dialog constructor through ShowDlg. Today that already happens for the get and put entries after Dispose, so a disposed service is already not meant to be reused. The other visible change is that the dialog is disposed even when Show fails. Otherwise the public surface is the same: field names, method signatures and the order of construction, Show and disposal.

Edge cases: calling Dispose twice just assigns null to already-null fields again, which is harmless, as before. Calling Dispose on a service whose delegates were never assigned is also harmless. If the dialog type does not implement IDisposable, the `as` cast yields null on both the success and failure paths and nothing is disposed, as today. ShowDlg still reads the delegate fields at the moment it builds the dialog, so the existing comment about assigning them before the call remains accurate.

A test should pin down three things. First, after Dispose on a MySepaService with all four delegates set, every one of the four fields is null. Likewise, all three fields of a MyESR3Service are null. Second, a test should check that a Show which throws still results in the dialog's Dispose being called before the exception reaches the caller. That probably needs a dialog type from wellatra that can be made to throw, or a test double if one can be substituted, which still has to be checked. Third, when Show succeeds, the dialog is disposed exactly once.

The six places are: ReleaseEntries, ShowDlg and Dispose(bool) in each of the two service classes. Each one serves the same goal of making the services release everything they hold, and nothing outside those members needs to change.

@@ -51,6 +51,8 @@
 
         myGetSepaEntry = null;
         myPutSepaEntry = null;
+        myUndoSepaEntry = null;
+        mySepaLogin = null;
 
     }
 
@@ -68,11 +70,14 @@
 
 
 
-        ipsepadlg.Show();
-        if (ipsepadlg != null)
+        try
         {
-            // The cast through object lets the dialog be disposed right after Show returns, if its
-            // type implements IDisposable.
+            ipsepadlg.Show();
+        }
+        finally
+        {
+            // The cast through object lets the dialog be disposed once Show returns or throws, if
+            // its type implements IDisposable.
             System.IDisposable disposable = (object)ipsepadlg as System.IDisposable;
             if (disposable != null)
                 disposable.Dispose();
@@ -83,19 +88,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool IsExplicitDisposing)
     {
-        // Both branches clear only the get and put delegates. The undo and login delegates stay
-        // set.
-        if (IsExplicitDisposing)
-        {
-
-            myGetSepaEntry = null;
-            myPutSepaEntry = null;
-
-        }
-        else
-        {
-            this.ReleaseEntries();
-        }
+        // Explicit disposal and the finalizer path both release every delegate the service holds,
+        // including the undo and login delegates.
+        this.ReleaseEntries();
     }
     public void Dispose()
     {
@@ -131,6 +126,7 @@
 
         myGetESR3Entry = null;
         myPutESR3Entry = null;
+        myESR3Login = null;
 
     }
 
@@ -144,9 +140,13 @@
         // The dialog takes the delegate fields as they are at this call.
         wellatra.IPESR3Dlg ipesrdlg = new wellatra.IPESR3Dlg(WindowHandle, p, myGetESR3Entry, myPutESR3Entry, myESR3Login);
 
-        ipesrdlg.Show();
-        if (ipesrdlg != null)
+        try
         {
+            ipesrdlg.Show();
+        }
+        finally
+        {
+            // Dispose the dialog once Show returns or throws, if its type implements IDisposable.
             System.IDisposable disposable = (object)ipesrdlg as System.IDisposable;
             if (disposable != null)
                 disposable.Dispose();
@@ -157,17 +157,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool IsExplicitDisposing)
     {
-        if (IsExplicitDisposing)
-        {
-
-            myGetESR3Entry = null;
-            myPutESR3Entry = null;
-
-        }
-        else
-        {
-            this.ReleaseEntries();
-        }
+        // Explicit disposal and the finalizer path both release every delegate the service holds,
+        // including the login delegate.
+        this.ReleaseEntries();
     }
     public void Dispose()
     {
